The expert conversation list is hard to diagnose from its log. Only a successful load leaves an entry, holding just the expert and a count. A failed load, a result discarded because a newer load began, a rename dropped over a duplicate title, the outcome of creating a conversation and an expert vanishing from the catalog leave no entry here. Each should be traceable afterwards, tied to the expert, with timings for loads and creation, and with conversation IDs but never titles. The existing entry keeps its wording and fields and may gain more. What the user sees must not change.

The only thing this control tells the log today is "专家会话列表重拉", written once rows have been put on screen, with the expert ID and the row count. That is the one outcome nobody needs to investigate. The paths where the user is left wondering, such as a list that did not refresh or a title that snapped back, end without a word in the log.

The load path has two such exits. ApplySessions returns as soon as gen differs from _loadGeneration, and it handles a null sessions value by hiding the spinner and falling back to the previous rows or the empty state. From the log, a missing "重拉" entry can therefore mean a failure, a cancellation or a perfectly healthy supersession. The two exits call for different responses, so each gets its own message.

For the discarded case I want both numbers, the one the load claimed and the latest one, because the gap shows how many loads piled up behind it. Suppose load 1 is slow, load 2 starts, and load 1 then comes back with 5 conversations. Under the present lines gen is 1, _loadGeneration is 2, and the method returns with no trace. Under the new lines it still returns without touching the list, but leaves an entry with gen 1, latest 2, count 5 and the elapsed milliseconds. A superseded load that also failed has no count, so it writes "-" instead, which keeps it distinct from a genuine 0.

For the failure case the useful fact is what remained on screen. I log L2List.Items.Count as "kept" before anything is switched: 0 means the user ends up at the empty state, which looks exactly like an expert with no conversations, and anything above 0 means older rows are still showing. The null value covers both failure and cancellation according to the comment on the method, so the message says both rather than claiming to know which.

Timing belongs in ReloadAsync, around the await on LoadExpertSessionsAsync, and has to travel with the result. A field would be simpler to reach, but overlapping loads would overwrite each other's start time, which is precisely the situation the generation number exists for. So ApplySessions takes the milliseconds as a third argument and passes them on when it re-enters itself through the dispatcher. The measurement stops before that hop, so it reflects the load plus the resumption of the await, not the wait for the list to be drawn.

Renames have a quieter gap. When another row already has the same title, CommitEdit returns before RenameConversationAsync is called. Take two conversations, one titled "Plan", and a user renaming the other to "Plan": today the old title simply reappears and nothing explains it. With the new lines the behaviour is identical, but an entry names the conversation being renamed and the one it clashes with. I also write an entry just before a rename is sent, so a dropped rename and a sent one can be told apart. It deliberately records the attempt and not success, because the code here does not look at what the call returns.

Titles stay out of all of this. They are the user's own words, and the IDs are enough to find the conversation. I format the IDs through string interpolation so the log does not depend on how the ID is typed. The comment that says a duplicate drops the rename "silently" stops being accurate, so it now says the user is not told and the drop is logged.

For creation I log once, directly after the await on CreateConversationAsync, choosing the message by whether a conversation came back. Doing it there, ahead of the SessionCreated handlers and of whatever notice follows a failure, means the time covers only the call and the entry exists even if a handler goes wrong. The same ordering matters for the vanished expert: the entry is written before the alert, which probably blocks until it is dismissed. It carries the catalog size, since 0 points at an empty catalog rather than at this one expert being withdrawn, and whether the alert is about to be shown, since the nearby comment says that happens only once while the event repeats.

All entries share the category and the expert field, so a small private method, LogL2, builds the dictionary and adds the expert ID. Repeating the dictionary initialiser at every site would invite one of them to forget it. I stay with AppLogger.Info because that is the call the control already makes; a warning level for failures might suit better, but whether the logger offers one would have to be checked. The existing message keeps its text, its expert and count fields, and gains gen and ms.

A test should pin down that a superseded result writes the discard entry and leaves the rows alone, that a null result reports the kept row count, and that a duplicate title logs both IDs without calling the rename. It should also check that no entry contains a title. The outer views construct this control and subscribe to its events, and neither the constructor arguments nor the events are affected.

@@ -107,6 +107,10 @@
                 {
                     // 该专家还在 → 什么都不用做
                     if (_experts.Experts.Any(x => x.ExpertId == _expert.ExpertId)) return;
+                    // 先记日志再弹窗；catalog=0 说明整份目录是空的，而不只是少了这位专家
+                    LogL2("专家已不在最新目录",
+                        ("catalog", _experts.Experts.Count().ToString()),
+                        ("alert", (!_goneNotified).ToString()));
                     // The alert shows at most once per control, but ExpertGone is raised on every
                     // catalog reload in which the expert is missing.
                     if (!_goneNotified)
@@ -124,12 +128,14 @@
             // supersede this one.
             var gen = ++_loadGeneration;
             if (showLoading) ShowLoading();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             var sessions = await _experts.LoadExpertSessionsAsync(_expert.ExpertId);
-            ApplySessions(gen, sessions);
+            ApplySessions(gen, sessions, watch.ElapsedMilliseconds);
         }
 
         // null = 请求失败/取消（保留当前列表，关掉加载圈）
-        private void ApplySessions(int gen, List<Conversation>? sessions)
+        // ms = 这次拉取的耗时，只用于日志
+        private void ApplySessions(int gen, List<Conversation>? sessions, long ms)
         {
             var disp = Application.Current?.Dispatcher;
             if (disp == null) return;
@@ -137,16 +143,29 @@
             // gen and list.
             if (!disp.CheckAccess())
             {
-                disp.BeginInvoke(() => ApplySessions(gen, sessions));
+                disp.BeginInvoke(() => ApplySessions(gen, sessions, ms));
                 return;
             }
             // A newer load has started since this one began, so its result is ignored.
-            if (gen != _loadGeneration) return;
+            if (gen != _loadGeneration)
+            {
+                // A superseded load that also failed has no count and is logged as "-".
+                LogL2("专家会话列表结果已过期，丢弃",
+                    ("gen", gen.ToString()),
+                    ("latest", _loadGeneration.ToString()),
+                    ("count", sessions?.Count.ToString() ?? "-"),
+                    ("ms", ms.ToString()));
+                return;
+            }
 
             // On failure, the previous rows stay visible if there were any, and the empty state is
             // shown otherwise.
             if (sessions == null)
             {
+                LogL2("专家会话列表拉取失败或取消",
+                    ("kept", L2List.Items.Count.ToString()),
+                    ("gen", gen.ToString()),
+                    ("ms", ms.ToString()));
                 L2Loading.Visibility = Visibility.Collapsed;
                 if (L2List.ItemsSource is System.Collections.IEnumerable cur &&
                     cur.Cast<object?>().Any())
@@ -163,10 +182,18 @@
             L2Loading.Visibility = Visibility.Collapsed;
             ListArea.Visibility = rows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
             L2EmptyState.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            AppLogger.Info("ExpertL2", "专家会话列表重拉", new Dictionary<string, string>
-            {
-                ["expert"] = _expert.ExpertId, ["count"] = rows.Count.ToString(),
-            });
+            LogL2("专家会话列表重拉",
+                ("count", rows.Count.ToString()),
+                ("gen", gen.ToString()),
+                ("ms", ms.ToString()));
+        }
+
+        // 本控件的日志统一走这里，总是带上专家 ID。会话只记 ID，不记标题（标题是用户内容）
+        private void LogL2(string message, params (string Key, string Value)[] fields)
+        {
+            var data = new Dictionary<string, string> { ["expert"] = _expert.ExpertId };
+            foreach (var (key, value) in fields) data[key] = value;
+            AppLogger.Info("ExpertL2", message, data);
         }
 
         private void ShowLoading()
@@ -265,11 +292,17 @@
                     foreach (var r in rows)
                     {
                         // The comparison is ordinal and case-sensitive. A duplicate title drops
-                        // the rename silently and leaves the old title.
+                        // the rename and leaves the old title. The user is not told, only the log.
                         if (!ReferenceEquals(r, vm) && string.Equals(r.Conv.Title, newName, StringComparison.Ordinal))
-                            return;   // 重复名：放弃改名（也不再次进编辑模式，避免无限循环）
+                        {
+                            // 重复名：放弃改名（也不再次进编辑模式，避免无限循环）
+                            LogL2("专家会话改名重名，放弃",
+                                ("conv", $"{vm.Conv.Id}"), ("clash", $"{r.Conv.Id}"));
+                            return;
+                        }
                     }
 
+                LogL2("发起专家会话改名", ("conv", $"{vm.Conv.Id}"));
                 await _conv.RenameConversationAsync(vm.Conv.Id, newName);
                 // The rename is followed by a reload without the spinner, so the list stays
                 // visible while it refreshes.
@@ -289,7 +322,11 @@
             TileSpinner.Visibility = Visibility.Visible;
             try
             {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 var conv = await _conv.CreateConversationAsync(null, _expert.ExpertId, null);
+                LogL2(conv != null ? "专家新会话已创建" : "专家新会话创建失败",
+                    ("conv", conv == null ? "-" : $"{conv.Id}"),
+                    ("ms", watch.ElapsedMilliseconds.ToString()));
                 if (conv != null)
                 {
                     SessionCreated?.Invoke(this, conv);
